Add a view-only option to the Gantt chart command provider. Registering it today always brings in the editing commands, such as changing a WBS cell value or the progress rate colour, so an application that only wants to show a schedule cannot leave them out. Such an application should be able to choose, before it registers the provider, to get only the commands for looking at the chart: expanding tasks, displaying a plan, copying tasks, grid period, display period and zigzag. Applications that choose nothing must keep the full set exactly as now.

Regist creates a CnGanttChartCommandProvider and hands it to CgCommandManager.Global, and RegistBuilder starts straight away with the cell value builder. Nothing is consulted on the way. The last builder it adds, the one for the progress rate colour, is added just as unconditionally. A host therefore has no say in what it receives: registering the provider at all means accepting commands that change the schedule. For a screen meant only for reading a plan, that is the wrong granularity, because the alternative is to do without the provider and lose expanding and period switching too.

The choice has to reach RegistBuilder, and the awkward part is when that method runs. It is an override, and the base class may well call it from its own constructor; I have to assume that it can. If I passed the mode through a new constructor and stored it in a field, that assignment would come after the base constructor, and the override could still see false and quietly register everything. A static property that is set before Regist is called has its value in place whether the base class asks early or late, so IsViewOnly is static and RegistBuilder reads it directly.

A derived view-only provider would also get around the timing problem, but the provider's type is part of how it is used. The link and expand mouse tools both refer to typeof(CnGanttChartCommandProvider), probably to find a command through its provider. Registering a subclass could make those lookups miss even for expanding, which must go on working. Keeping the same class and varying only its contents avoids that risk. It also leaves the signature of Regist alone, so the existing call in CpRegister compiles and behaves as before.

Inside RegistBuilder I could put a condition around each editing builder, but that scatters the decision over a long method and makes every future command available to viewers unless somebody remembers the condition. I prefer a separate RegistViewBuilder that names what a viewer gets, with an early return from RegistBuilder. A command added later to the full list then stays out of view-only mode until someone deliberately allows it. The price is that a handful of builders are named in two methods, which I accept for the safer default.

Which commands count as viewing is a judgement. Expanding a task, displaying a plan, the grid period, the display period and zigzag go by their names and probably affect only how the chart is presented. Copying takes task rows without altering them, so it belongs too, while cutting and pasting do not. Whether an expand state or a period is also written into a saved project is something I still have to check; even if it is, a reader can hardly use a chart without them.

Take the two values in turn. With IsViewOnly left at false, the new condition fails and RegistBuilder carries on to CnChangeWbsCellValueCommandBuilder first and ends with CnChangeProgressRateColorCommandBuilder, in the present order. With IsViewOnly set to true before Regist, the present lines would have no such switch and would still add both of those; the new ones add six builders, from CnExpandTaskCommandBuilder to CnZigzagCommandBuilder, and return before the cell value builder is reached.

The property is a setting for later registration and not a live switch. Changing it once a provider has taken its builders does not alter that provider, and since each call to Regist adds another provider, registering a second time in the other mode does not replace the first. I say in the comments that it must be set beforehand. One thing needs checking outside this class: the link mouse tool may ask for a command whose builder is absent in view-only mode, and I have to confirm that the command manager copes with that, or that the host does not offer the tool.

A test should pin down the default first: IsViewOnly is false, and the registered builders and their order are unchanged. A second case sets it to true, registers, and expects exactly the six viewing builders, with the cell value and progress rate colour builders missing. Because the property is static, each case has to put it back to false afterwards, or it leaks into the next one.

@@ -15,11 +15,19 @@
 		{
 			// Each call registers a new provider instance, so calling this more than once adds
 			// duplicate providers.
+			// IsViewOnly decides which builders the provider gets, so set it before this call.
 			CgCommandManager.Global.AddProvider(
 			new CnGanttChartCommandProvider());
 		}
 
 		/// <summary>
+		/// 表示用のコマンドだけを登録するかどうかを取得または設定します。
+		/// 既定値は false で、すべてのコマンドを登録します。
+		/// Regist を呼び出す前に設定してください。
+		/// </summary>
+		public static bool IsViewOnly { get; set; }
+
+		/// <summary>
 		/// インスタンスを生成します。
 		/// </summary>
 		public CnGanttChartCommandProvider()
@@ -35,9 +43,17 @@
 
 		/// <summary>
 		/// ビルダーを登録します。
+		/// IsViewOnly が true の場合は、表示用のビルダーだけを登録します。
 		/// </summary>
 		protected override void RegistBuilder()
 		{
+			// The base class may call this from its constructor, so the mode is read from a static property.
+			if (IsViewOnly)
+			{
+				RegistViewBuilder();
+				return;
+			}
+
 			#region Wbs
 			//When you edit a cell value.
 			AddBuilder(new ChangeWbsCellValueCommands.CnChangeWbsCellValueCommandBuilder());
@@ -157,5 +173,29 @@
 			AddBuilder(new ChangeProgressRateColorCommands.CnChangeProgressRateColorCommandBuilder());
 			#endregion
 		}
+
+		/// <summary>
+		/// 表示用のビルダーだけを登録します。
+		/// </summary>
+		private void RegistViewBuilder()
+		{
+			//When you change expand status.
+			AddBuilder(new ExpandTaskCommands.CnExpandTaskCommandBuilder());
+
+			//When you display plan.
+			AddBuilder(new DisplayPlanCommands.CnDisplayPlanCommandBuilder());
+
+			//When you copy to task rows.
+			AddBuilder(new CopyTaskCommands.CnCopyTaskCommandBuilder());
+
+			//When you grid period.
+			AddBuilder(new GridPeriodCommands.CnGridPeriodCommandBuilder());
+
+			//When you Display period.
+			AddBuilder(new DisplayPeriodCommands.CnDisplayPeriodCommandBuilder());
+
+			//When you Zigzag.
+			AddBuilder(new ZigzagCommands.CnZigzagCommandBuilder());
+		}
 	}
 }
